An object's owner can have several phone numbers. The class comments already call this field the owner's phones, yet only the first number is read, so any second or third number is lost and never reaches the integration object. The mapped object should carry every phone the owner has. The numbers should be joined into the existing phone text, with blanks and repeats left out. Objects that have only the first phone must map exactly as they do now, so nothing that matches on that text changes.

Today the object reads one phone. The field `phone` is documented as "Телефоны собственника", which is plural, and it is bound to `Phone`, which carries `[JsonProperty("ownersPhone1")]`. `MapModel` copies that value straight into `IntegrationObject.Phone` with `Phone = Phone`. The numbered property name shows the source numbers the owner's phones. So a record that fills a second or third phone slot maps to an object that holds only the first. Since `Phone` is the only phone `MapModel` passes on, nothing later in the pipeline can get the others back.

The fix is to read the further slots and fold them into the one phone string the integration model already has. I add `phone2` and `phone3` fields with `Phone2` and `Phone3` properties, bound to `ownersPhone2` and `ownersPhone3`. These names follow the numbering of the existing binding. The names are an inference from that pattern. Newtonsoft ignores JSON properties the class does not declare, and leaves missing ones at their defaults. So if a payload has no such keys, the new properties stay null and nothing else changes.

I also thought about a different shape: a list of phones on the model, or a separate mapper that returns phones. `IntegrationObject` has one `Phone` string, though, and it is defined elsewhere and probably used by code that stores or shows it. A joined string fits that contract without touching other types. Putting the joining in `MapModel`, and not in the property getter, keeps `Phone` meaning "the value read from ownersPhone1". That matters because callers and tests set `Phone` directly in object initialisers.

Compatibility sets the first rule. When both `Phone2` and `Phone3` are blank, the helper returns `Phone` exactly as read: untrimmed, and still null or whitespace if that is what came in. An object built as `new ObjectModel { Index = 7, Number = 8 }` or with only a name and number therefore maps as it does now. Any test that compares the mapped phone with the value it put in still passes.

When at least one extra phone is present, the helper walks `Phone`, `Phone2` and `Phone3` in that order. It skips null or whitespace entries, trims the rest, and joins them with a fixed separator of ", ". I keep the separator as a private constant so it is defined once and is easy to read. I do not make it a public setting, because nothing here needs to configure it.

Repeats need care. The same number often comes in written two ways, for example "+7 900 111-22-33" in one slot and "+7 (900) 111-22-33" in another. A plain string comparison would keep both. So the duplicate key is the string of digits in the trimmed value, built with `Where(char.IsDigit)` from System.Linq, which the file already imports. If a value has no digits at all, such as a note like "нет", the trimmed text itself is the key, so two such entries are not wrongly merged into one. The first spelling seen wins, and order follows the slot order.

Example one. `Phone` is "+7 900 111-22-33", `Phone2` is "+7 (900) 111-22-33" and `Phone3` is "8 800 555". Today the mapped phone is "+7 900 111-22-33". With the change, both of the first two reduce to the digits "79001112233". The second is dropped, and the result is "+7 900 111-22-33, 8 800 555".

Example two. `Phone` is null and `Phone2` is " 123 ". Today the mapped phone is null. With the change, the early return does not apply because `Phone2` is not blank. The null first slot is skipped, and the result is "123". A related case: if the second and third slots hold only whitespace, they count as blank, so the early return applies and `Phone` comes back untouched.

`MapModel` keeps its guard. An object with a blank name or a number of zero or less still returns null before any phone work happens. The helper does not throw for any input: it checks for null before trimming, and `string.Join` on an empty list gives an empty string. So the surrounding try/catch is not given a new way to fail. One small new case: if all three slots are blank but one of the extra slots is whitespace rather than null, the early return still applies because `IsNullOrWhiteSpace` treats both alike. So an empty join result can only come from… actually never, since the join path needs a non-blank extra slot. That slot contributes at least one entry.

Several comments have to change. The class header says `MapModel` maps the object itself; it should now say that the owner's phones are joined there. The field comment on `phone` claims it holds the owner's phones. It should say it is the first phone. The new fields get comments in the file's Russian style. The `Phone` property has had no summary; I give it one that says it keeps the raw first slot, so nobody later turns it into the joined value by mistake.

None of the other mappers are affected. `MapModelParts`, `MapModelZone` and `MapModelUsers` do not read any phone, and their empty-sequence and null-skipping behaviour stays as it is. The helper is private because `MapModel` is the only place that needs it. Tests can reach it through `MapModel`, which is what callers use anyway.

Deserialization format stays the same: `Phone` still binds to "ownersPhone1", and no existing key is renamed or removed. The only visible difference is in `IntegrationObject.Phone`, and only for records that fill a second or third slot. There it becomes the distinct trimmed phones joined by ", " where it used to be only the first slot's value. Downstream code that stores the string will simply hold the longer text. Code that assumes one dialable number would probably need checking, but the model has always called this field the owner's phones, in the plural.

A test should pin down several cases. First, an object with only `Phone` set maps to exactly that value, including surrounding spaces. Second, `Phone` plus a `Phone2` that differs only in punctuation maps to just the first spelling. Third, three distinct numbers come back in slot order joined by ", ". Fourth, a null `Phone` with a set `Phone3` yields `Phone3` trimmed. A further case should deserialize JSON carrying "ownersPhone2" and check that the value lands in `Phone2`, so the binding names are covered too.

Last, the blank-name and zero-number guards should still return null even when extra phones are present. That confirms the phone work never changes whether an object maps at all.

@@ -1,6 +1,7 @@
 /*
  * Holds one object as read from JSON under the property names below, and maps it and the data
- * nested in it into integration models. MapModel maps the object itself. MapModelParts and
+ * nested in it into integration models. MapModel maps the object itself, joining the owner's
+ * phones from all phone slots into one string. MapModelParts and
  * MapModelZone walk the areas and their zones, passing this object's Index down as the parent key.
  * MapModelUsers parses a second JSON text. Each collection mapper skips items whose own mapping
  * returns null, and returns an empty sequence rather than null.
@@ -39,9 +40,17 @@
 		/// </summary>
 		string adds;
 		/// <summary>
-		/// Телефоны собственника
+		/// Первый телефон собственника
 		/// </summary>
 		string phone;
+		/// <summary>
+		/// Второй телефон собственника
+		/// </summary>
+		string phone2;
+		/// <summary>
+		/// Третий телефон собственника
+		/// </summary>
+		string phone3;
 		/// <summary>
 		/// Список разделов
 		/// </summary>
@@ -51,6 +60,10 @@
 		/// is called.
 		/// </summary>
 		string jsonOfUsers;
+		/// <summary>
+		/// Разделитель, которым склеиваются телефоны собственника в IntegrationObject.Phone
+		/// </summary>
+		const string PhoneSeparator = ", ";
 		/// <summary>
 		/// Id записи не из АПИ
 		/// </summary>
@@ -70,7 +83,21 @@
 		[JsonProperty("addressShort")]
 		public string Adds { get => adds; set => adds = value; }
 		[JsonProperty("ownersPhone1")]
+		/// <summary>
+		/// Raw value of the first phone slot, kept exactly as read; MapModel joins it with the
+		/// other slots.
+		/// </summary>
 		public string Phone { get => phone; set => phone = value; }
+		/// <summary>
+		/// Второй телефон собственника
+		/// </summary>
+		[JsonProperty("ownersPhone2")]
+		public string Phone2 { get => phone2; set => phone2 = value; }
+		/// <summary>
+		/// Третий телефон собственника
+		/// </summary>
+		[JsonProperty("ownersPhone3")]
+		public string Phone3 { get => phone3; set => phone3 = value; }
 		/// <summary>
 		/// Список разделов
 		/// </summary>
@@ -98,7 +125,7 @@
 						City = City,
 						Adds = Adds,
 						Region = Region,
-						Phone = Phone
+						Phone = BuildPhones()
 					};
 				}
 			}
@@ -106,6 +133,41 @@
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// Builds the owner's phone string for IntegrationObject.Phone. When only the first slot
+		/// is filled, it is returned exactly as read, so such objects map as before. Otherwise the
+		/// non-blank phones are trimmed, numbers repeated with other punctuation are dropped, and
+		/// the rest are joined in slot order.
+		/// </summary>
+		string BuildPhones()
+		{
+			if (string.IsNullOrWhiteSpace(Phone2) && string.IsNullOrWhiteSpace(Phone3))
+			{
+				return Phone;
+			}
+			var phones = new List<string>(3);
+			var keys = new HashSet<string>();
+			foreach (var item in new[] { Phone, Phone2, Phone3 })
+			{
+				if (string.IsNullOrWhiteSpace(item))
+				{
+					continue;
+				}
+				var trimmed = item.Trim();
+				// Phones are compared by their digits, so "+7 (900) 1" and "+7 900 1" count once;
+				// a value without digits is compared as text.
+				var key = new string(trimmed.Where(char.IsDigit).ToArray());
+				if (key.Length == 0)
+				{
+					key = trimmed;
+				}
+				if (keys.Add(key))
+				{
+					phones.Add(trimmed);
+				}
+			}
+			return string.Join(PhoneSeparator, phones);
 		}
 		public IEnumerable<EVBEBEX.Integration.Models.IntegrationPart> MapModelParts()
 		{
